With API call tracking enabled, every single request writes the whole connection back to storage just to record one more call. Work that makes many small requests in a row, such as a series of lookups, pays for a save each time, although only the last one matters. Callers need a way to run a stretch of requests as a unit and have the connection saved once when it finishes. Each request must still count and still be checked against the warning limit as it happens, and calls already made must be saved if the work fails partway. Requests made outside such a unit keep saving immediately.

Today the tracking step does everything per request. When `IsApiCallTrackerEnabled` is set, it looks up the entry for the current month, adds one to `month.Count`, passes the month to `EmailHelper.SendApiCallWarningLimitEmail`, trims the collection if needed, then creates a `ConnectionService` and calls `SaveConnection` with the whole connection. Nothing lets a caller say that more requests are about to follow, so the save is tied one to one to the request.

That is reasonable for an isolated call but wasteful for a run of them. The lookup helper goes through `Execute` once per lookup, and a task holds one client built around its connection, so a task that resolves several objects probably repeats the save many times on the same in-memory connection. Each save carries the full state and supersedes the one before it, so the intermediate writes have value only if the process dies in between.

The existing `ExecuteBatch` is not an answer to this. It sends all its functions as one request, which suits functions known up front, but not a sequence where a later request depends on an earlier response. It would also change how many requests are made. What I want is to leave the requests alone and change only when their counts are written.

I could save on every tenth call, or after some interval, but then a client that stops at call seven leaves counts unsaved with nobody responsible for them. A public save method plus a switch has a similar weakness: a caller who forgets the last step loses the counts silently. So I make the grouping a method, `RunCallGroup`, that takes the work as an `Action`. It knows exactly when the work starts and ends, and a `finally` block does the closing save whether the work returns or throws.

Two small fields carry the state. `_callGroupDepth` says how many groups are running, and `_hasUnsavedCalls` says whether the connection holds counts that have not been written. The tracking step saves straight away only when the depth is zero. I use a depth rather than a boolean because a method that groups its own requests may be called from inside a larger group. With a boolean, the inner group's end would switch immediate saving back on for the rest of the outer one. With a depth, only the outermost group writes.

Take a month whose count stands at 40 and five successful requests. Under the present code the count goes 41, 42, 43, 44, 45 and `SaveConnection` runs five times. Inside a group the count passes through the same values and the email helper is called at each of them, but `SaveConnection` runs once, with 45. The same five requests outside a group still save five times, because the depth is zero on each. Trimming is unaffected too: with `MaxMonths` at 3, a fourth entry is still dropped on the first tracked call that finds it, and that removal goes out with the group's save.

Now let the third of those five requests fault. `Wait` throws before that request is counted, so the count is 42. Today two saves have already happened by then. In a group none has, but the exception passes through the `finally`, which sees depth zero and unsaved counts, saves 42, and lets the exception carry on to the caller. One wrinkle is that if that save itself throws, its exception replaces the original one. I accept this, since a failing save already surfaces to the caller today and hiding it would be worse.

I set the unsaved flag right after the increment rather than next to the save. If the email helper throws, the count has already changed in memory, and inside a group it should still be written at the end. The flag is cleared only after `SaveConnection` returns, so a failed save leaves it set and a later group will try again. A group that makes no tracked call, or one run with the tracker disabled, never sets the flag itself and so causes no save of its own.

There are limits worth stating. If the process is killed inside a group, the counts of that group are lost, where today at most the latest would be; callers should keep groups to a bounded piece of work. The helper probably records on the connection that a warning has gone out, so such a kill could also lead to a repeated email. The fields are not synchronised, but neither is the existing increment, so a client remains something to use from one thread at a time. The opening comment, which says the connection is saved after each tracked call, has to be corrected as well.

A test should pin down the number of saves and the saved count: one save per request outside a group, one save for several requests inside, one for nested groups, and none for an empty group on a fresh client. It should also check that a fault partway through a group still saves the completed calls and reaches the caller as the same exception, and that the warning check runs once per counted request in both modes.

@@ -3,8 +3,8 @@
  * connection's tracker is enabled, are counted against the current month. Execute and ExecuteBatch
  * block on the SDK task and then call UpdateMonthsApiCalls before returning the response. The
  * count lives in the connection's Months collection, keyed by month name and year. That collection
- * is trimmed once it holds more than MaxMonths entries, and the connection is saved after each
- * tracked call.
+ * is trimmed once it holds more than MaxMonths entries. The connection is saved after each
+ * tracked call, except inside RunCallGroup, where it is saved once when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,40 @@
         private readonly OnlineClient _client;
         private readonly SageIntacctConnection _connection;
 
+        // Number of call groups currently running; above one when groups are nested.
+        private int _callGroupDepth;
+        // True while the connection holds counts that have not been saved yet.
+        private bool _hasUnsavedCalls;
+
         public QuaberiaSageIntacctClient(OnlineClient client, SageIntacctConnection connection)
         {
             _client = client;
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Runs the given work and saves the connection once at the end instead of after each
+        /// tracked call. Every call is still counted and checked against the warning limit as it
+        /// happens. Groups can be nested; only the outermost one saves.
+        /// </summary>
+        public void RunCallGroup(Action calls)
+        {
+            _callGroupDepth += 1;
+
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                _callGroupDepth -= 1;
+
+                // Also reached when the work throws, so the calls made before that are kept.
+                if (_callGroupDepth == 0 && _hasUnsavedCalls)
+                {
+                    SaveTrackedCalls();
+                }
+            }
         }
 
         public OnlineResponse Execute(IFunction query)
@@ -54,6 +84,18 @@
             return task.Result;
         }
 
+        private void SaveTrackedCalls()
+        {
+            using (var connectionService = new ConnectionService())
+            {
+                // Persists both the new counts and any trimming.
+                connectionService.SaveConnection(_connection);
+            }
+
+            // Stays set if the save throws, so the end of a later group tries again.
+            _hasUnsavedCalls = false;
+        }
+
         private void UpdateMonthsApiCalls()
         {
             if (_connection.IsApiCallTrackerEnabled)
@@ -66,6 +108,7 @@
 
                 // Increment count.
                 month.Count += 1;
+                _hasUnsavedCalls = true;
 
                 // Send email if warning limit was reached.
                 EmailHelper.SendApiCallWarningLimitEmail(_connection, month);
@@ -79,11 +122,10 @@
                     _connection.Months.Remove(monthToRemove);
                 }
 
-                // Save changes.
-                using (var connectionService = new ConnectionService())
+                // Save changes, unless a running call group will do so when it ends.
+                if (_callGroupDepth == 0)
                 {
-                    // Persists both the new count and any trimming on every tracked call.
-                    connectionService.SaveConnection(_connection);
+                    SaveTrackedCalls();
                 }
             }
         }
